The free-box countdown misleads players in two cases. When more than an hour remains, the label drops the hours, so a wait of an hour and five minutes reads "05:00". And if the box is reported ready while a countdown is still running, the label goes blank and the icon appears for a moment, then the countdown puts the old state back. Show the hours whenever at least one is left, keep the ready state once it is reported, and stop counting while the component is disabled. Waits under an hour should read as today, without rebuilding the label text every frame.

The countdown coroutine takes the configured free-box time minus the elapsed span, subtracts real time on every frame, and turns the result into a TimeSpan. From that it builds padded strings for hours, minutes, seconds and hundredths, but assigns only minutes and seconds to the label. The hours value is computed and thrown away. That is harmless while the configured wait is under an hour and wrong as soon as it is not, and since the wait comes from configuration, this component should not depend on it staying small.

Concrete values make it plain. With 3900 seconds left, the TimeSpan has Hours 1, Minutes 5 and Seconds 0, so the label reads "05:00" and the player expects the box in five minutes. With exactly 3600 seconds left it reads "00:00" while the icon stays hidden, which looks like a stuck timer. I want those to read "01:05:00" and "01:00:00". With 125.4 seconds left the present text is "02:05", and that must not move.

The second fault is about who owns the label. OnNotRefreshBoxTime empties the text and shows the icon, but never touches the coroutine. If a countdown is in progress at that moment, its next pass writes the minutes and seconds back and hides the icon again. With 40 seconds left locally, the label goes blank, then shows "00:39" or "00:40" on the following frame, and the ready state is lost until the count reaches zero. How often the time controller reports ready ahead of the local count still has to be checked, but the two code paths plainly contradict each other.

The cure is to make ending a countdown an operation of its own. OnRefreshBoxTime already has the stop logic inline, so I move it into StopCountdown, which also clears the stored handle, and call it from there and from OnNotRefreshBoxTime before the ready state is applied. A flag that the coroutine polls would also work, but it adds a second piece of state that has to be reset on every restart, while the Coroutine handle is already kept for exactly this purpose.

The ready state itself is written out twice today: once at the zero branch of the loop, through RefreshEff plus an emptied text, and once in OnNotRefreshBoxTime. I fold both into ShowBoxReady, so the text and the icon always change together. RefreshEff is private and does only half of that job, so it becomes this method instead of living on beside it.

That leaves the RefreshEff call at the top of OnRefreshBoxTime. It shows the icon just before the coroutine starts, and the coroutine runs up to its first yield inside StartCoroutine, so with time remaining the icon is switched on and straight off again. With no time remaining, the loop shows it anyway. Either way the first pass settles the icon, so the early call contributes nothing and can go. The comment in the loop that explains hiding the icon as undoing that call has to change with it.

For the text I prefer a small function from whole seconds to a string over extending the TimeSpan code. TimeSpan.Hours wraps at 24, so a remaining time of 90000 seconds would show one hour instead of twenty-five. Dividing the total by 3600 has no such wrap and gives "25:00:00". Below 3600 seconds the function returns only minutes and seconds, each padded to two digits, as now. The unused hundredths string disappears along with the TimeSpan.

Once the label depends only on a whole number of seconds, there is no reason to rebuild it on each frame. The loop remembers the last second it showed and assigns the text only when that number changes. It starts at -1, which no remaining time can produce, because the zero check comes first, so a fresh countdown always writes its label on the first pass. The remembered value is local to the coroutine, so a restart cannot inherit a stale one. Casting to int truncates just as the Seconds component did, so the final partial second still reads "00:00" before the box turns ready.

OnDisable needs attention as well. It only unsubscribes from the event, yet Unity keeps coroutines running when a component alone is disabled and the GameObject stays active. The label would then go on counting while deaf to updates. Calling StopCountdown there closes that gap, and it also clears a handle that deactivating the whole object would leave behind. The visible consequence is that a disabled component keeps its last text until it is enabled and checked again.

One thing outside the logic deserves a look: the Text now holds eight characters for long waits instead of five. If its rectangle is tight and set to wrap or truncate, the layout probably needs a little more width. That is a scene matter, and it only shows when the configured wait reaches an hour.

Tests should pin the format at its edges: 0 gives "00:00", 3599 gives "59:59", 3600 gives "01:00:00", 3900 gives "01:05:00" and 90000 gives "25:00:00". A play-mode test should start a countdown, invoke the ready callback midway, wait a few frames, and assert that the text is still empty and the icon still active. Another should start with an elapsed span beyond the configured time and expect the ready state at once.

@@ -2,9 +2,10 @@
  * Shows a free-box countdown on this object's Text and toggles a sibling icon named
  * "UI_icon_libao". On enable it asks TimeController to check the "BuykeyTime" box timer, which
  * calls back with a TimeData. OnRefreshBoxTime then restarts a coroutine that counts the remaining
- * seconds down every frame. While time remains the icon is hidden; at zero the icon is shown and
- * the text is emptied. UpdateBoxOpenTimeUI events repeat the check with OnNotRefreshBoxTime as the
- * refresh callback.
+ * seconds down, shown as "mm:ss" or, from one hour up, as "hh:mm:ss". While time remains the icon
+ * is hidden; at zero the icon is shown and the text is emptied. UpdateBoxOpenTimeUI events repeat
+ * the check with OnNotRefreshBoxTime as the refresh callback, which ends a running countdown and
+ * shows the box as ready.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,8 @@
 
     private void OnRefreshBoxTime(TimeController.TimeData timer)
     {
-        this.RefreshEff();
         // One countdown at a time: a refresh restarts it.
-        if (this.countdown != null)
-        {
-            base.StopCoroutine(this.countdown);
-        }
+        this.StopCountdown();
         this.countdown = base.StartCoroutine(this.RefreshTimeText(timer));
     }
 
@@ -47,6 +44,8 @@
         // A new delegate removes the earlier one because delegates compare equal by target and
         // method.
         GlobalEvent.UpdateBoxOpenTimeUI -= new Action(this.UpdateView);
+        // Disabling only this component leaves its coroutines running, so end the countdown here.
+        this.StopCountdown();
     }
 
     private void UpdateView()
@@ -54,8 +53,31 @@
         BaseSingleton<TimeController>.Instance.CheckTime(TimeController.TimeType.BoxTime, new TimeController.Refresh(this.OnNotRefreshBoxTime), new TimeController.UnRefresh(this.OnRefreshBoxTime), "BuykeyTime");
     }
 
-    private void RefreshEff()
+    private void StopCountdown()
     {
+        if (this.countdown != null)
+        {
+            base.StopCoroutine(this.countdown);
+            this.countdown = null;
+        }
+    }
+
+    // Hours are not wrapped at 24; e.g. 90000 s reads "25:00:00". Under one hour they are left out.
+    private static string FormatRemaining(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        string min = (totalSeconds / 60 % 60).ToString().PadLeft(2, '0');
+        string sec = (totalSeconds % 60).ToString().PadLeft(2, '0');
+        if (hours == 0)
+        {
+            return min + ":" + sec;
+        }
+        return hours.ToString().PadLeft(2, '0') + ":" + min + ":" + sec;
+    }
+
+    private void ShowBoxReady()
+    {
+        this.boxTimeText.text = string.Empty;
         this.eff.SetActive(true);
     }
 
@@ -66,28 +88,27 @@
         double totalTime = timer.timeDur.TotalSeconds;
         totalTime = ConfigLoader.Config.GameConfig.Property[0].FreeBoxTime - totalTime;
         float lastTime = Time.realtimeSinceStartup;
-        TimeSpan nowTime = new TimeSpan(0, 0, 0, 0, 0);
+        int shownSeconds = -1;
         while (true)
         {
             // Real time is used, so a changed Time.timeScale does not slow or stop the countdown.
             float deltaTime = Time.realtimeSinceStartup - lastTime;
             lastTime = Time.realtimeSinceStartup;
             totalTime -= deltaTime;
-            nowTime = new TimeSpan(0, 0, 0, 0, (int)(totalTime * 1000.0));
-            string hours = nowTime.Hours.ToString().PadLeft(2, '0');
-            string min = nowTime.Minutes.ToString().PadLeft(2, '0');
-            string sec = nowTime.Seconds.ToString().PadLeft(2, '0');
-            string milsec = (nowTime.Milliseconds / 10).ToString().PadRight(2, '0');
-            // Only minutes and seconds are shown; e.g. 125.4 s becomes 125400 ms and "02:05".
-            this.boxTimeText.text = min + ":" + sec;
             if (totalTime <= 0.0)
             {
-                this.RefreshEff();
-                this.boxTimeText.text = string.Empty;
+                this.ShowBoxReady();
                 break;
             }
-            // The icon is hidden on every frame that still has time left, undoing the RefreshEff
-            // call made when the countdown started.
+            // Fractions are cut off, e.g. 125.4 s shows "02:05", and the text is rebuilt only when
+            // the whole second changes.
+            int seconds = (int)totalTime;
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                this.boxTimeText.text = MainUITimeRefresh.FormatRemaining(seconds);
+            }
+            // The icon is hidden on every frame that still has time left.
             this.eff.SetActive(false);
             yield return null;
         }
@@ -96,7 +117,8 @@
 
     private void OnNotRefreshBoxTime(TimeController.TimeData timer = null)
     {
-        this.boxTimeText.text = string.Empty;
-        this.eff.SetActive(true);
+        // End a running countdown first, or its next frame would bring the old state back.
+        this.StopCountdown();
+        this.ShowBoxReady();
     }
 }
